Both PayPal queries treat any acknowledgement other than a plain Success as an error, and neither passes on what PayPal says when a call fails. GetAccountSales returns an empty history for a rejected call, which the dashboard cannot tell apart from a day with no sales. It also drops results that arrive with SuccessWithWarning. GetBalance runs into a null holdings array and returns a stack trace. Both methods should accept warning-level successes. When PayPal rejects a call, they should return its error codes and messages as readable text.

Both public methods build a credential header and call the generated PayPal client. GetBalance then reads `.BalanceHoldings` straight off the response. If PayPal rejects the request, for example because the stored user name, password or signature are wrong or the version is refused, the response still comes back. Its Ack is Failure and it carries no holdings. The foreach over the null array throws inside the try, so the caller gets `ex.ToString()`: a NullReferenceException with its stack trace, and none of PayPal's own explanation of what went wrong.

GetAccountSales is quieter but just as misleading. It only looks at the transactions when `getTransactionResponse.Ack == AckCodeType.Success`, and in every other case `history` stays "". A failed search therefore looks exactly like a day without sales. PayPal also reports SuccessWithWarning on calls that did deliver data. A transaction search that hits the service's result limit, for instance, returns a truncated list with a warning. Today those transactions are thrown away because the strict equality check rejects that code.

The root cause is the same in both methods. The acknowledgement code is either ignored or compared against a single value, and the Errors collection that every PayPal response carries is never read. So I want one shared notion of "this call delivered usable data", which covers Success and SuccessWithWarning. I also want one shared way to turn a non-successful response into text. Both go into two private static helpers, IsAckSuccess and DescribeErrors. Both response types derive from the WSDL's AbstractResponseType, so DescribeErrors can take that base type and read Ack and Errors from it. Keeping the helpers private means nothing outside the class sees a new name, and PaypalClient's public surface stays two parameterless string methods. That matches how the dashboard constructs and uses it.

I considered throwing a dedicated exception for failed acknowledgements, but both methods already promise to return failures as text rather than throw. The dashboard probably just shows whatever string comes back. Returning a readable error string fits that contract. A separate result type would force changes in the caller.

The error text is "PayPal " followed by the Ack code and a colon. After that comes one line per error with its ErrorCode and a message. I take LongMessage when it is filled and fall back to ShortMessage otherwise, because PayPal sometimes leaves one of the two empty. If Errors is null, only the header remains. That still tells the user the call failed, which is more than an empty string does.

In GetBalance I keep the full response in a local and check it before touching the holdings. A null response returns null. A non-successful Ack returns the described errors. For a successful response the holdings array is read with a null fallback to an empty array, so a success without holdings falls through to the existing `return null`, just as an empty array already does. The loop still returns only the first holding. Changing that is a different question from error handling, so the comment about "e.g. 12.50 EUR" stays true. The old comment saying that a null BalanceHoldings throws and yields the exception text is now false, so I replace it with one that describes the new checks.

In GetAccountSales the condition becomes `IsAckSuccess(getTransactionResponse.Ack)` on a non-null response. An else-if branch handles a non-null response that is not a success and sets `history` to the described errors. A null response still leaves history at "". The comment above the condition names "a non-Success Ack" as one of the cases that returns "", so I rewrite it to name only a missing response or no transactions, and to say why SuccessWithWarning is listed like Success. The catch blocks stay as they are: GetBalance still returns `ex.ToString()` and GetAccountSales `ex.Message` for real exceptions such as a null GrossAmount or a network failure.

Take an example with bad credentials. Today GetBalance returns a multi-line NullReferenceException report, and GetAccountSales returns "". Afterwards both return "PayPal Failure:" followed by a line holding PayPal's error code and its message for the rejected security header. For a search that comes back as SuccessWithWarning with two payments of 10.00 and 5.00, today the result is "". Afterwards it is "Amount: 10.00\r\nAmount: 5.00\r\n", the same as a plain Success would give. A fully successful balance call with one EUR holding still yields "12.50 EUR", unchanged.

The changes a caller can notice are these. Failure texts now come from PayPal's error list instead of a stack trace or an empty string. Warning-level successes now produce data. A null balance response now returns null instead of a stack trace. The unused `test` and `test2` assignments in the transaction loop are unrelated to this, and I leave them alone.

Tests should pin down four things. IsAckSuccess accepts exactly Success and SuccessWithWarning and rejects Failure, Warning and FailureWithWarning. DescribeErrors handles a null Errors array, prefers LongMessage, and falls back to ShortMessage when LongMessage is empty. GetAccountSales lists transactions for SuccessWithWarning and returns the error text for Failure. GetBalance returns the error text rather than an exception dump when the Ack is Failure and BalanceHoldings is null.

@@ -41,9 +41,20 @@
                 getBalance.GetBalanceRequest.Version = "204.0";
                 getBalance.GetBalanceRequest.ReturnAllCurrencies = "1";
 
-                // If BalanceHoldings is null, the foreach throws inside the try and the caller
-                // gets the exception text.
-                BasicAmountType[] getBalanceResponse = _paypalService.GetBalance(ref csht, getBalance).BalanceHoldings;
+                GetBalanceResponseType balanceResponse = _paypalService.GetBalance(ref csht, getBalance);
+
+                // A rejected call carries no holdings, so PayPal's own error text is returned
+                // instead of running into the missing array.
+                if (balanceResponse == null) {
+                    return null;
+                }
+                if (!IsAckSuccess(balanceResponse.Ack)) {
+                    return DescribeErrors(balanceResponse);
+                }
+
+                // A successful call without holdings falls through to the null at the end, the
+                // same as an empty array.
+                BasicAmountType[] getBalanceResponse = balanceResponse.BalanceHoldings ?? new BasicAmountType[0];
 
                 foreach (BasicAmountType item in getBalanceResponse) {
                     // This returns on the first holding, so with several currencies only the first
@@ -98,9 +109,10 @@
 
                 TransactionSearchResponseType getTransactionResponse = _paypalService.TransactionSearch(ref csht, TransactionSearch);
 
-                // A missing response, a non-Success Ack or no transactions all leave history
-                // empty, so the method returns "".
-                if (getTransactionResponse != null && getTransactionResponse.Ack == AckCodeType.Success) {
+                // A missing response or no transactions leave history empty, so the method
+                // returns "". SuccessWithWarning still carries results (for example when the
+                // search hits PayPal's result limit), so it is listed like Success.
+                if (getTransactionResponse != null && IsAckSuccess(getTransactionResponse.Ack)) {
                     if (getTransactionResponse.PaymentTransactions != null) {
                         foreach (PaymentTransactionSearchResultType item in getTransactionResponse.PaymentTransactions) {
                             if (string.IsNullOrEmpty(item.PayerDisplayName)) {
@@ -119,6 +131,11 @@
                         }
                     }
                 }
+                else if (getTransactionResponse != null) {
+                    // A failed search returns PayPal's error text instead of an empty history
+                    // that looks like a day without sales.
+                    history = DescribeErrors(getTransactionResponse);
+                }
             }
             catch (Exception ex) {
                 return ex.Message;
@@ -127,5 +144,26 @@
 
             return history;
         }
+
+        // Success and SuccessWithWarning both deliver usable data; every other code means the
+        // call did not go through.
+        private static bool IsAckSuccess(AckCodeType ack) {
+            return ack == AckCodeType.Success || ack == AckCodeType.SuccessWithWarning;
+        }
+
+        // Builds "PayPal <Ack>:" followed by one line per error PayPal sent back, each with its
+        // error code and the long message, or the short one if the long message is empty.
+        private static string DescribeErrors(AbstractResponseType response) {
+            string text = "PayPal " + response.Ack + ":";
+
+            if (response.Errors != null) {
+                foreach (ErrorType error in response.Errors) {
+                    string message = string.IsNullOrEmpty(error.LongMessage) ? error.ShortMessage : error.LongMessage;
+                    text += "\r\n" + error.ErrorCode + " " + message;
+                }
+            }
+
+            return text;
+        }
     }
 }
